The graph time line only keeps its three mode buttons exclusive when they are clicked with the mouse. A user who selects a mode from the keyboard, for example with the space bar on a focused button, ends up with two modes checked at once. The inputs for the new mode also stay disabled, and the time line read back follows whichever button wins the checks rather than the mode the user chose. Choosing a mode must give the same result by mouse, by keyboard or from code: one mode checked, and only its inputs enabled.

Today the three radio buttons, rb_Default, rb_Custom and rb_LiveFeed, sit in separate panels, so WinForms does not treat them as one group. The control makes up for this in its MouseClick handlers. Each one checks whether its own button is now checked, unchecks the other two, and switches Enabled on the inputs: roundedBorderGradientLabel2, textBoxUserControl1 and comboBox2 for Default, customTimeDiff1 for Custom, instantUpdate1 for Live Feed. The comment on the Custom handler says why: the other two must be unchecked there, or several modes could stay checked.

The weak point is that MouseClick is the only trigger. With AutoCheck, a radio button is also checked from the keyboard. Pressing the space bar on a focused button raises Click through the key handling, and never raises MouseClick. Focus can reach each of these buttons with Tab. When the user picks a mode that way, the button the user picks becomes checked, the previously checked one stays checked, and none of the Enabled switching happens.

The effect shows up in the getters, which test the buttons in a fixed order. Take the control in Default mode with "Days" selected and 7 in the text box, and suppose the user tabs to Custom and presses space. Now both rb_Default and rb_Custom are checked. TimeLineString tests rb_Default first and still returns "Days". GraphTimeSpan returns 7 instead of 0. customTimeDiff1 stays disabled, so the user cannot even enter the range the chosen mode needs. The caller that checks TimeLineString.Equals("Custom") before it calls Validate never takes the Custom path.

The reverse case is just as bad. From Live Feed, selecting Default by keyboard leaves rb_LiveFeed checked as well. The getters report Default, because it is tested first, but the text box and combo box stay disabled, so the count and unit cannot be changed.

The one event that fires on every path is CheckedChanged: mouse, keyboard, and code that sets Checked all raise it. So the fix is to synchronise the mode whenever one of the three buttons becomes checked. I subscribe a single handler to CheckedChanged on all three buttons in the constructor, after InitializeComponent. The handler casts the sender to RadioButton and acts only when that button is now checked. Subscribing after InitializeComponent means the designer's own initial Checked values do not run the logic during construction, which matches today's behaviour. The host form sets TimeLineString to "Days" after creating the control, once it has set EndTime, GraphTimeSpan and StartTime, anyway.

I do not use the existing, empty rb_LiveFeed_CheckedChanged for this. It is probably already wired to rb_LiveFeed in the designer. Putting the logic there, and also subscribing the other two buttons in code, would split the same behaviour across designer wiring and constructor wiring. One handler subscribed in one place is easier to follow, and the empty method stays as it is, so the designer reference keeps compiling.

The uncheck-and-enable logic is currently copied into three handlers and the setter, each copy written slightly differently. I move it into one private method that takes the button being selected. It sets each button's Checked to whether it is that button, enables the Default inputs only for rb_Default, customTimeDiff1 only for rb_Custom, and instantUpdate1 only for rb_LiveFeed. The three MouseClick handlers stay, because the designer wires them, but each now just calls that method when its button is checked. By the time MouseClick fires, CheckedChanged has normally done the work already, and running it again changes nothing.

Re-entrancy needs a check. While the method sets the other buttons' Checked to false, each of them raises CheckedChanged with Checked false, and the handler ignores that. Setting the selected button's Checked to true when it is already true raises no event. So in the normal case nothing nests. If the method is ever called for a button that is not yet checked, the nested call does the same assignments and returns, and the outer call then repeats them. The end state is identical, so no flag is needed to guard against recursion.

I leave the TimeLineString setter's branches as they are. For "Custom" it already unchecks rb_Default before it checks rb_Custom. Checking rb_Custom now raises CheckedChanged, which brings everything into the Custom state, and then the setter's own later assignments write the same values again. The "Days", "Hours", "Mins" and "Weeks" branch enables comboBox2 and checks rb_Default before it sets SelectedIndex, and neither the hook nor that order changes how the index is set. Callers that set TimeLineString and then read it back, as the settings form does, get exactly what they get today. Invalid keys still change nothing, and null still throws on key.Equals.

The header comment of the class says the click handlers and the setter uncheck the other two by hand. That stops being the whole story, so I reword it: the syncing happens whenever a button becomes checked, by mouse, keyboard or the setter. I also rewrite the doc comment on the Custom MouseClick handler, because it claims the unchecking must happen there. The Live Feed and Default doc comments still describe what those handlers end up doing, so they can stay.

Nothing public changes. StartTime, EndTime, Validate, GraphTimeSpan and TimeLineString keep their signatures and their results for any state reachable today with the mouse. The only difference a caller can notice is that keyboard selection and direct Checked assignment now leave one mode checked with the matching inputs enabled. In the first example, after space on Custom, TimeLineString returns "Custom", GraphTimeSpan returns 0 and customTimeDiff1 is enabled.

A test should reach the radio buttons the same way the settings tests reach graphTimeLine1. Starting from TimeLineString set to "Days", it should set rb_Custom.Checked to true directly, without any mouse event. It should then assert that rb_Default and rb_LiveFeed are unchecked, customTimeDiff1 is enabled, textBoxUserControl1 and comboBox2 are disabled, and TimeLineString returns "Custom". A second case should go from Live Feed to Default the same way and assert that the text box and combo box become enabled and instantUpdate1 is disabled. A third case should set TimeLineString to "Hours" and then read it back, to confirm that the setter still round-trips with the new handler attached.

@@ -2,8 +2,9 @@
  * Lets the user pick a graph time line in one of three modes: Default (a count typed into the text
  * box plus a unit from the combo box), Custom (a start and end range held by customTimeDiff1) or
  * Live Feed (the span chosen in instantUpdate1). The three radio buttons sit in separate panels,
- * so WinForms does not group them; the click handlers and the TimeLineString setter uncheck the
- * other two by hand and enable only the inputs of the chosen mode. GraphTimeSpan and
+ * so WinForms does not group them; whenever one becomes checked, by mouse, keyboard or the
+ * TimeLineString setter, the other two are unchecked by hand and only the inputs of the chosen
+ * mode are enabled. GraphTimeSpan and
  * TimeLineString read the state back according to whichever radio button is checked.
  */
 using System;
@@ -19,23 +20,21 @@
         public GraphTimeLine()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// MouseClick fires after AutoCheck has checked the button. Because the buttons are in
-        /// different containers, the other two must be unchecked here or several modes could stay
-        /// checked at once.
+            // Keyboard selection and code that sets Checked do not raise MouseClick, so the mode
+            // is also synchronised whenever one of the buttons becomes checked.
+            rb_Default.CheckedChanged += new EventHandler(modeRadioButton_CheckedChanged);
+            rb_Custom.CheckedChanged += new EventHandler(modeRadioButton_CheckedChanged);
+            rb_LiveFeed.CheckedChanged += new EventHandler(modeRadioButton_CheckedChanged);
+        }
+        /// <summary>
+        /// MouseClick fires after AutoCheck has checked the button. The CheckedChanged handler has
+        /// usually synchronised the mode by then; repeating it here is harmless.
         /// </summary>
         private void rb_Custom_MouseClick(object sender, MouseEventArgs me)
         {
             if (rb_Custom.Checked)
             {
-                rb_Default.Checked = false;
-                rb_LiveFeed.Checked = false;
-                roundedBorderGradientLabel2.Enabled=false;
-                textBoxUserControl1.Enabled = false;
-                comboBox2.Enabled = false;
-                instantUpdate1.Enabled = false;
-                customTimeDiff1.Enabled = true;
+                applyMode(rb_Custom);
             }
 
 
@@ -48,14 +47,7 @@
         {
             if (rb_LiveFeed.Checked)
             {
-                rb_Default.Checked = false;
-                rb_Custom.Checked = false;
-                roundedBorderGradientLabel2.Enabled=false;
-                textBoxUserControl1.Enabled = false;
-                comboBox2.Enabled = false;instantUpdate1.Enabled = true;
-                customTimeDiff1.Enabled = false;
-
-
+                applyMode(rb_LiveFeed);
             }
         }
 
@@ -67,14 +59,7 @@
         {
             if (rb_Default.Checked)
             {
-                rb_Custom.Checked = false;
-                rb_LiveFeed.Checked = false;
-                roundedBorderGradientLabel2.Enabled = true;
-                textBoxUserControl1.Enabled = true;
-                comboBox2.Enabled = true;
-                instantUpdate1.Enabled = false;
-                customTimeDiff1.Enabled = false;
-
+                applyMode(rb_Default);
             }
         }
         /// <summary>
@@ -243,6 +228,41 @@
             shrinkComponent(this);
         }
 
+        /// <summary>
+        /// Runs for every change of the Checked state of the three mode buttons, whether it comes
+        /// from the mouse, the keyboard or code. Only the button that becomes checked acts; the
+        /// buttons being unchecked are ignored.
+        /// </summary>
+        private void modeRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && rb.Checked)
+            {
+                applyMode(rb);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the given mode button and unchecks the other two, then enables only the
+        /// inputs of that mode: the interval label, text box and combo box for Default,
+        /// customTimeDiff1 for Custom and instantUpdate1 for Live Feed.
+        /// </summary>
+        private void applyMode(RadioButton selected)
+        {
+            bool isDefault = selected == rb_Default;
+            bool isCustom = selected == rb_Custom;
+            bool isLiveFeed = selected == rb_LiveFeed;
+
+            rb_Default.Checked = isDefault;
+            rb_Custom.Checked = isCustom;
+            rb_LiveFeed.Checked = isLiveFeed;
+            roundedBorderGradientLabel2.Enabled = isDefault;
+            textBoxUserControl1.Enabled = isDefault;
+            comboBox2.Enabled = isDefault;
+            customTimeDiff1.Enabled = isCustom;
+            instantUpdate1.Enabled = isLiveFeed;
+        }
+
         private void rb_LiveFeed_CheckedChanged(object sender, EventArgs e)
         {
 
